Waiting for the local player's data during a level load can take up to three minutes, and the loading screen never changes in that time. One tip stays up throughout, so a slow join looks like a hang.

Please keep the screen alive during the wait. On playable levels, show a fresh tip every few seconds, and don't repeat a tip until the others have been seen. On any level, if the wait drags on, replace the description with short notices saying so. Non-playable levels still show no tips, and the time limit stays as it is.

The weak spot is the wait loop in Load. It polls once per frame for the local player's PlayerData, and its only other work is checking loadTimer. Nothing in it touches the loading screen, so whatever the screen says when the loop begins is what it says until the loop ends. With kMaximumRemotePeerLoadTimeSeconds at 180, that can be three minutes of fixed text, and a player has no way to tell a slow join from a dead one.

The tip is part of the same problem. SetupLoadingScreen writes one GetRandomTip result into Tip.text for a playable level, and an empty string otherwise. The game has 22 tips to offer, yet a player stuck on this screen reads exactly one. The text for a livelier wait is already here; it is just never used after the first draw.

The wait loop is the right place to drive this. It already runs every frame for exactly the period that needs feedback, and it stops as soon as the data arrives. The state's Update override would be the other candidate, but it would need extra flags to know whether the wait has started or finished. GameState_HostMigration overrides Load and runs base.Load() inside its own version, so work done in the loop reaches host migration too, without relying on how that class treats Update.

I split the feedback into two small methods. StartWaitFeedback resets the notice index and creates both timers right after loadTimer is created, and UpdateWaitFeedback runs once per pass. Starting the timers there, and not when the screen is first filled in, means time spent on the scene change does not eat into the first tip's share of the wait.

For the clock I stay with Timer, which the loop already builds from a number of seconds and asks for HasElapsed. I could read Unity's time directly and derive everything from one elapsed value, but I don't know that Timer uses the same clock, and a notice drifting against the real timeout would be misleading. Replacing a timer when it fires needs nothing beyond the constructor and the property already in use. Each replacement may start a frame late, which doesn't matter at these intervals.

Tips change every 8 seconds, which should be enough to read one of these short lines. The notices come every 45 seconds and there are three, so they land at about 45, 90 and 135 seconds. The last one says the wait will stop soon and stays up for roughly the final 45 seconds. All three therefore fit inside the 180-second limit, and if someone shortens that limit later they should look at this interval as well.

The notices go into Description. For a playable level that replaces the level's description, which is a real cost, but the player has had at least 45 seconds to read it by then. Adding a line to it might overflow the widget, whose layout I would have to check, and using the tip slot would fight with the rotation. Non-playable levels have an empty description, so there the notice fills an otherwise blank area.

Whether tips rotate has to follow the rule that decides whether a tip appears at all. SetupLoadingScreen already tests IsPlayable for that, so I record the answer in m_isTipRotating next to the Tip assignment. Passing the level into the feedback methods would work too, but then the same decision would be made in two places. With the flag, a non-playable level keeps its blank tip for the whole wait and still gets the notices.

Rotation exposes a flaw in GetRandomTip. Each call is an independent draw over the full array, so two calls in a row return the same tip one time in 22. With one draw per screen nobody would notice, but with a draw every 8 seconds a repeat looks like the rotation has stuck. It also rebuilds the whole array each time, which is hard to justify once the method is called repeatedly.

So GetRandomTip now takes tips out of a list of unseen ones and refills it when it runs dry. Skipping only the previous tip would be simpler, but it would let two or three tips alternate while others never appear. The method stays protected, static and parameterless, so any subclass that uses it still compiles and still gets a tip. What does change is that successive results are no longer independent, including across separate loads, because the list is static. I think that is an improvement, since the next loading screen also opens with something different.

The refill needs care. After a full round the list is empty, and a plain refill could immediately pick the tip still on screen. Removing s_lastTip from the fresh list rules that out, at the price of that tip sitting out the new round. On the very first call s_lastTip is null, and Remove simply finds nothing. Refilling is not just theoretical: counting the tip shown at the start, the 23rd draw falls at about 176 seconds, still inside the limit.

The new risk is the lifetime of the screen. Until now the loop never read m_loadingScreen, so one more pass after the state ended would have done no harm to it. OnEndState destroys the widget and clears the field, and the coroutine is probably stopped along with the state, but I would rather not depend on that ordering. UpdateWaitFeedback returns early when the field is null, so such a pass remains harmless.

Take a playable level whose player data arrives after 100 seconds. Under the present lines the first tip and the level description stay up for all 100 seconds. Under the new ones the tip changes at about 8, 16, 24 seconds and so on, twelve times in all, and the description gives way to the first notice at about 45 seconds and the second at about 90. If the data arrives after 5 seconds, neither timer has elapsed and the player sees the same kind of screen as today. For a non-playable level at 100 seconds, the tip stays empty and the same two notices appear.

A test should first pin down GetRandomTip: starting from an empty list with no last tip, 22 calls return 22 different tips, and the 23rd differs from the 22nd. With a controllable clock, it should also check that a non-playable level never gets a tip, that the third notice stays once it is up, and that the loop still gives up at 180 seconds. The timeout check itself is untouched, and the feedback runs after it in each pass without ever setting successfullyLoaded, so showing notices can neither extend nor shorten the wait.

@@ -4,10 +4,12 @@
  * the local player's data to appear. GameState_Load_Initialize builds the UI before starting Load,
  * which matters because Load and SetupLoadingScreen assert that the loading screen exists. On
  * success the application is signalled ready; after 180 s without player data the state aborts and
- * recovers.
+ * recovers. During that wait the loading screen cycles through tips and says when the wait runs
+ * long.
  */
 using Roost;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = Roost.Debug;
 
@@ -18,8 +20,31 @@
     /// </summary>
     const float kMaximumRemotePeerLoadTimeSeconds = 180;
 
+    /// <summary>
+    /// How long, in seconds, each tip stays up while the local player's PlayerData is awaited.
+    /// </summary>
+    const float kTipDisplaySeconds = 8;
+
+    /// <summary>
+    /// Seconds between the notices in s_waitNotices. All of them fit within the maximum load time.
+    /// </summary>
+    const float kWaitNoticeIntervalSeconds = 45;
+
+    // Shown in order in place of the description as the wait drags on; the last one stays up.
+    static readonly string[] s_waitNotices = new string[]
+    {
+        "仍在等待玩家数据……",
+        "等待时间比平时长，请不要离开……",
+        "仍未收到玩家数据，很快将停止等待……",
+    };
+
     protected LoadingScreen m_loadingScreen = null;
     bool m_isLoading = true;
+
+    bool m_isTipRotating = false;
+    int m_nextWaitNotice = 0;
+    Timer m_tipTimer;
+    Timer m_waitNoticeTimer;
 
     public GameState_Load()
     {
@@ -122,12 +147,14 @@
         // The loop ends as soon as the local player's PlayerData exists. If the timer elapses
         // first, the flag drops, but one more frame is yielded before the loop exits.
         Timer loadTimer = new Timer( kMaximumRemotePeerLoadTimeSeconds );
+        StartWaitFeedback();
         while ( successfullyLoaded && ( (ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer( PhotonNetwork.player )) == null ) )
         {
             if ( loadTimer.HasElapsed )
             {
                 successfullyLoaded = false;
             }
+            UpdateWaitFeedback();
             yield return new WaitForEndOfFrame();
         }
 
@@ -142,6 +169,38 @@
         else
         {
             yield return ApplicationManager.Instance.AbortStateAndRecover( false, true );
+        }
+    }
+
+    void StartWaitFeedback()
+    {
+        m_nextWaitNotice = 0;
+        m_tipTimer = new Timer( kTipDisplaySeconds );
+        m_waitNoticeTimer = new Timer( kWaitNoticeIntervalSeconds );
+    }
+
+    /// <summary>
+    /// Called once per frame of the wait: swaps in the next tip or wait notice when it is due.
+    /// </summary>
+    void UpdateWaitFeedback()
+    {
+        // OnEndState clears the loading screen; a pass after that has nothing to update.
+        if ( m_loadingScreen == null )
+        {
+            return;
+        }
+
+        if ( m_isTipRotating && m_tipTimer.HasElapsed )
+        {
+            m_loadingScreen.Tip.text = GetRandomTip();
+            m_tipTimer = new Timer( kTipDisplaySeconds );
+        }
+
+        if ( m_nextWaitNotice < s_waitNotices.Length && m_waitNoticeTimer.HasElapsed )
+        {
+            m_loadingScreen.Description.text = s_waitNotices[m_nextWaitNotice];
+            m_nextWaitNotice++;
+            m_waitNoticeTimer = new Timer( kWaitNoticeIntervalSeconds );
         }
     }
 
@@ -156,6 +215,7 @@
         m_loadingScreen.Title.text = levelDefinition.IsPlayable ? levelDefinition.PrettySceneName.ToUpper() : string.Empty;
         m_loadingScreen.Description.text = levelDefinition.IsPlayable ? levelDefinition.Description : string.Empty;
         m_loadingScreen.Tip.text = levelDefinition.IsPlayable ? GetRandomTip() : string.Empty;
+        m_isTipRotating = levelDefinition.IsPlayable;
 
         // A level's loading image replaces the black background; without one, the black background
         // is shown.
@@ -172,37 +232,53 @@
         }
     }
 
+    static readonly string[] s_tips = new string[]
+    {
+        "按住躲避以冲刺。",
+        "在帮助菜单能找到控制图。",
+        "按 'T' 交谈。团队协作和制定计划可以获得成功！",
+        "砸箱子、找文物来获取额外经验。",
+        "如果所有玩家都被打败，或者任务失败，游戏将回到上衣检查点。",
+        "复活队友遇到麻烦了吗？当你复活倒下的玩家时，让一位队友保护你。",
+        "记得打碎箱子，你会找到战利品的！",
+        "归还并重新分配技能点数，试验不同的能力搭配。",
+        "完成挑战，解锁强力技能。",
+        "你没有足够的点数购买任一技能。好好计划！",
+        "每个角色都有两个独特的被动技能。",
+        "获得医疗技能，迅速复活倒下的队友。",
+        "复活队友可以获得奖励经验。友谊充满魔法！",
+        "你可以在半空中躲避。",
+        "试着射中更多的敌人，你的队友此时也能帮忙。",
+        "有些比较难对付的敌人对常规远程进攻免疫。",
+        "寻找古代遗物获得奖励经验！",
+        "欧布莱科是一种具有液体和固体两种性质的流体。漂亮！",
+        "如果你的光环耗尽，记得在它恢复前寻找掩护。",
+        "波尔特教授与普通人的观念不同，他每隔一天才给胡子打蜡。",
+        "在防御控制中心的时候，努力获得完美波奖励。",
+        "如果两个玩家在攻击波中打成平局，大门都会获得MVP奖励。",
+    };
+
+    // Tips still to come in the current round, shared by every loading screen.
+    static readonly List<string> s_unseenTips = new List<string>();
+    static string s_lastTip = null;
+
+    /// <summary>
+    /// Draws a random tip that has not been shown in the current round.
+    /// </summary>
     protected static string GetRandomTip()
     {
-        // The array is rebuilt on every call.
-        string[] tips = new string[]
-        {
-            "按住躲避以冲刺。",
-            "在帮助菜单能找到控制图。",
-            "按 'T' 交谈。团队协作和制定计划可以获得成功！",
-            "砸箱子、找文物来获取额外经验。",
-            "如果所有玩家都被打败，或者任务失败，游戏将回到上衣检查点。",
-            "复活队友遇到麻烦了吗？当你复活倒下的玩家时，让一位队友保护你。",
-            "记得打碎箱子，你会找到战利品的！",
-            "归还并重新分配技能点数，试验不同的能力搭配。",
-            "完成挑战，解锁强力技能。",
-            "你没有足够的点数购买任一技能。好好计划！",
-            "每个角色都有两个独特的被动技能。",
-            "获得医疗技能，迅速复活倒下的队友。",
-            "复活队友可以获得奖励经验。友谊充满魔法！",
-            "你可以在半空中躲避。",
-            "试着射中更多的敌人，你的队友此时也能帮忙。",
-            "有些比较难对付的敌人对常规远程进攻免疫。",
-            "寻找古代遗物获得奖励经验！",
-            "欧布莱科是一种具有液体和固体两种性质的流体。漂亮！",
-            "如果你的光环耗尽，记得在它恢复前寻找掩护。",
-            "波尔特教授与普通人的观念不同，他每隔一天才给胡子打蜡。",
-            "在防御控制中心的时候，努力获得完美波奖励。",
-            "如果两个玩家在攻击波中打成平局，大门都会获得MVP奖励。",
-        };
+        if ( s_unseenTips.Count == 0 )
+        {
+            // A new round must not open with the tip that closed the previous one.
+            s_unseenTips.AddRange( s_tips );
+            s_unseenTips.Remove( s_lastTip );
+        }
 
         // Random.Range with integer bounds excludes the upper bound, so the index always falls in
-        // 0 to Length-1.
-        return tips[UnityEngine.Random.Range( 0, tips.Length )];
+        // 0 to Count-1.
+        int index = UnityEngine.Random.Range( 0, s_unseenTips.Count );
+        s_lastTip = s_unseenTips[index];
+        s_unseenTips.RemoveAt( index );
+        return s_lastTip;
     }
 }
